When End fails in the VN step for fqs, it leaves the write lock held, whether or not there are entries to compile. Later writers can then stay blocked. The lock should be released on that failure too, and the caller should still get the original error.

End runs the same step in both of its branches: if M(fqs) is true, it calls VN(fqs). In the branch with entries, that call sits just above the try around ViewCompiler.W. In the else branch nothing surrounds it at all. An exception from M or VN therefore leaves End at once and never reaches the release that follows the branches, although the comment above the skip test promises that the lock is still released. The lock is presumably taken in Begin, so the next Begin would probably wait until it times out.

Since the step is identical in both branches and does not depend on Output, I run it once, before the branch, with its own handler. Pulling it into the existing try would cover only the branch with entries, and the other would need a second handler anyway. I use a bare catch because the lock has to go whatever the exception type is. I rethrow with a plain throw, so the caller gets the same exception as today. I do not log this failure, since nothing around these calls logs it now.

Take Output.B() at 40 and a VN that throws. Today the closing brace is appended, the exception escapes and the lock stays held. With the new order the lock is released first, the same exception escapes, and Output has not been given its closing brace. With Output.B() at 0 and VN throwing, today's else branch also leaks the lock; now the same handler releases it. When VN succeeds, it still runs before the compile, and the closing release is still reached.

If End is called without Begin, ExitWrite may itself fail inside the handler. I swallow a FlattenException there so that it does not hide the first error. The comment about both branches reaching the release needs new wording, as the else branch goes away. A test should make VN fail with and without entries, then check that the original exception arrives and that a following Begin gets the lock.

@@ -33,14 +33,28 @@
 			// No compile happens if Begin never ran or no entry was appended, but the lock is
 			// still released below.
 			bool skip = this.Output == null || !(this.Output.B() > 0);
+			try
+			{
+				if (ResponseDecoder.M(fqs))
+				{
+					ResponseDecoder.VN(fqs);
+				}
+			}
+			catch
+			{
+				// End stops here, so the write lock is released before the error is passed on.
+				try
+				{
+					S().ExitWrite();
+				}
+				catch (FlattenException)
+				{
+				}
+				throw;
+			}
 			if (!skip)
 			{
 				this.Output.Oh(ResponseDecoder.s).Oh("}");
-				skip = !ResponseDecoder.M(fqs);
-				if (!skip)
-				{
-					ResponseDecoder.VN(fqs);
-				}
 				try
 				{
 					ViewCompiler.W(ViewKinds.D, this.Output.ToString(), fqs, 2, false);
@@ -71,15 +85,7 @@
 				}
 				this.Output.V(0);
 			}
-			else
-			{
-				skip = !ResponseDecoder.M(fqs);
-				if (!skip)
-				{
-					ResponseDecoder.VN(fqs);
-				}
-			}
-			// Both branches reach this release. A failure here is logged at level 3 and not
+			// Reached with or without a compile. A failure here is logged at level 3 and not
 			// rethrown, unlike a compile failure.
 			try
 			{
